Recording hit times is all or nothing. Starting a take throws away every hit captured so far and plays the clip from the top, so one mistimed tap near the end of a song means tapping the whole song again. I want to pick a point in the clip and record again from there, keeping the hits before it and replacing the rest. Show how many hits will be kept. Playback should begin a couple of seconds early so I can find the rhythm, with taps in that run-up ignored. A full take must work as it does now.

StartRecord opens by assigning a fresh list to hitList, sets startTime to Time.time and plays the clip. Whatever was captured before is gone the moment the StartMusic button is pressed, and the only way to get a better ending is to tap the beginning again as well. For a tool whose whole job is tapping along to music, that is the most expensive gap: the longer the clip, the more good work a late mistake destroys.

The cause is that a take has no notion of where it begins. The hit time in Update is Time.time - startTime, which equals the time in the clip only because playback always begins at zero. If I merely moved the audio forward, every new hit would be stored too early by the distance skipped. So the resume point has to reach three things together: which hits survive, where the audio starts, and what startTime means.

I give StartRecord a parameter, pFromTime, and let the existing button pass 0. The alternative is a second coroutine for resumed takes, but it would repeat the play, poll and finish sequence, and the two copies could drift apart. With a parameter, a full take is simply the case where nothing lies before the starting point. The hit arithmetic in Update also stays as it is, because I shift startTime back by the amount of clip skipped instead of adding an offset to each hit.

Another option is a key that deletes the last hit while recording. It is smaller, but it only helps if the mistake is noticed at once, and it cannot restore a beat that has already gone by. Recording again from a chosen point covers a wrong tap, a missed tap and a whole bad passage, and it works on any list currently in hitList, not only one recorded moments ago.

Starting cold at the chosen instant would make the first taps poor, since there is nothing to lock on to. So playback begins leadInTime, 2 seconds, before the resume time, and Update drops any press whose time is below recordFromTime. That check matters for the data as well as for comfort: a tap in the run-up would otherwise land among the kept hits, possibly duplicating one of them. I keep recordFromTime apart from resumeTime so that dragging the slider during a take cannot alter which presses that take accepts.

Suppose hitList holds 1.2, 40.5 and 88, and the last one is wrong. Today StartMusic empties the list and the person taps everything again. Resuming at 60 with Time.time at 100, the list becomes 1.2 and 40.5, playback starts at 58 and startTime is 42. A press when Time.time is 101 comes out as 59 and is ignored. A press at 130.3 comes out as 88.3 and is stored, which is its place in the clip.

A resume point close to the beginning needs care. At 1.5 the run-up would start at -0.5, so Mathf.Max holds it at 0 and the clip plays from its start. With Time.time at 100 again, startTime is 100, a press at 101 gives 1 and is dropped, and one at 102 gives 2 and is kept. The run-up is just shorter than usual there. At the other end the slider reaches the full clip length, but the run-up keeps the seek position short of the end, so the source is never asked to seek to the very end of its clip.

The boundary has to be exact on both sides. GetHitsBefore keeps times strictly below the resume time, and Update accepts times equal to it or above, so a hit sitting exactly on the point is replaced and never doubled. It also means every new hit is at least as late as every kept one. The summary on hitList promises time order, and the replay probably leans on that, so I want it to hold without a sort. The helper builds a new list, so the list held before the take is not altered in place.

For a full take, pFromTime is 0, so no recorded time is kept, startTime equals Time.time, and the acceptance check passes every press because elapsed time is never negative. I only set audioSource.time when the start position is above zero, so that route does not touch the playback position at all. When I do seek, I do it after Play, so the position applies to the playback that has just begun. How precisely a compressed clip lands on a seek still has to be checked by ear with the real audio.

The controls sit in their own method because they need a clip length. The component gets added from code through AddComponent elsewhere in the program, so a source or a clip may well be missing when OnGUI runs. Reading clip.length then would throw on each GUI event, so the method returns early and the other buttons are still drawn. The label shows the kept count next to the time, which makes it plain that resuming at 0 keeps nothing. The button is refused while playMusic is true, the rule already used for ShowRecord.

Two descriptions need to follow the behaviour. The summary on hitList speaks of seconds since playback started, which stops being right once playback can begin part-way in, so it becomes seconds from the start of the clip. The comment in Update has the same flaw. The total time message still prints Time.time - startTime, so after a resumed take it reads as the position reached in the clip, not the time spent listening. The training scene manager reads the saved hit times from JSON, and they keep their meaning because resumed hits are on the same scale.

A test should pin GetHitsBefore with a time below, equal to and above the limit, expecting only the first to survive. A play mode check should resume at 60 over the three example hits and confirm that the first two are untouched, that a press during the run-up adds nothing, and that a later press is stored at its clip time within a frame or so. It should also run a full take over a filled list and confirm that it starts empty, and draw the GUI with no clip assigned. The one assumption I carry is normal pitch, since hit times are measured with Time.time.

@@ -1,6 +1,7 @@
 /*
  * Records and replays tap timings against this object's AudioSource. StartRecord plays the clip
- * while Update stores the time since start of each H or L key press in hitList. ShowRecord replays
+ * while Update stores the clip time of each H or L key press in hitList; a take can also resume from
+ * a chosen time, which keeps the hits before it. ShowRecord replays
  * the clip and spawns a labelled button as each recorded time passes. SaveRecord writes hitList as
  * JSON to StreamingAssets and keeps the previous file as a .back copy; LoadRecord reads it back
  * into hitList.
@@ -28,8 +29,17 @@
 
     private float startTime;
 
+    // A resumed take starts playing this many seconds before the resume time.
+    private const float leadInTime = 2f;
+
+    // Resume time picked with the slider, in seconds from the start of the clip.
+    private float resumeTime;
+
+    // Key presses before this clip time are ignored in the current take.
+    private float recordFromTime;
+
     /// <summary>
-    /// Seconds since playback started, appended in time order while recording.
+    /// Seconds from the start of the clip, appended in time order while recording.
     /// </summary>
     public List<float> hitList = new List<float>();
 
@@ -50,11 +60,15 @@
         {
             if (Input.GetKeyDown(KeyCode.H) || Input.GetKeyDown(KeyCode.L))
             {
-                // Time is measured from the start of StartRecord, not from the audio's own
-                // playback position.
+                // Time is measured from startTime, not from the audio's own playback position;
+                // startTime already allows for a take that begins part-way into the clip.
                 float pHitTime = Time.time - startTime;
-                hitList.Add(pHitTime);
-                Debug.LogError("Hit time " + (pHitTime));
+                // Presses during the lead-in only help to find the rhythm.
+                if (pHitTime >= recordFromTime)
+                {
+                    hitList.Add(pHitTime);
+                    Debug.LogError("Hit time " + (pHitTime));
+                }
             }
         }
     }
@@ -63,8 +77,9 @@
     {
         if (GUI.Button(new Rect(0, 0, 100, 60), "StartMusic"))
         {
-            StartCoroutine(StartRecord());
-        }
+            StartCoroutine(StartRecord(0));
+        }
+        DrawResumeControls();
         // Replay is refused while a recording is playing.
         if (GUI.Button(new Rect(0, 70, 100, 60), "ShowRecord") && playMusic == false)
         {
@@ -81,14 +96,21 @@
         }
     }
 
-    IEnumerator StartRecord()
-    {
-        // Starting a recording discards the current hitList.
-        hitList = new List<float>();
+    IEnumerator StartRecord(float pFromTime)
+    {
+        // Hits from pFromTime onwards are discarded and recorded again; 0 records the whole clip.
+        hitList = GetHitsBefore(pFromTime);
         hitData = new TallenorAudioHitData();
-        startTime = Time.time;
+        recordFromTime = pFromTime;
+        float pPlayFrom = Mathf.Max(0, pFromTime - leadInTime);
+        // Shifted back by the skipped part, so Time.time - startTime is the time in the clip.
+        startTime = Time.time - pPlayFrom;
         playMusic = true;
         audioSource.Play();
+        if (pPlayFrom > 0)
+        {
+            audioSource.time = pPlayFrom;
+        }
         // Polls once per frame until the clip ends, then stops recording keys.
         while (audioSource.isPlaying)
         {
@@ -96,6 +118,37 @@
         }
         playMusic = false;
         Debug.LogError("total time " + (Time.time - startTime));
+    }
+
+    private void DrawResumeControls()
+    {
+        // The slider runs to the clip length, so there is nothing to draw without a clip.
+        if (audioSource == null || audioSource.clip == null)
+        {
+            return;
+        }
+        int pKeepNum = GetHitsBefore(resumeTime).Count;
+        GUI.Label(new Rect(110, 140, 300, 25), "Resume at " + resumeTime.ToString("F2") + "s, keep " + pKeepNum + " hits");
+        resumeTime = GUI.HorizontalSlider(new Rect(110, 170, 300, 30), resumeTime, 0, audioSource.clip.length);
+        // Resuming is refused while a recording is playing.
+        if (GUI.Button(new Rect(0, 140, 100, 60), "ResumeRecord") && playMusic == false)
+        {
+            StartCoroutine(StartRecord(resumeTime));
+        }
+    }
+
+    private List<float> GetHitsBefore(float pTime)
+    {
+        // A hit exactly at pTime is left out, because a new take accepts presses from pTime on.
+        List<float> pKeepList = new List<float>();
+        for (int i = 0; i < hitList.Count; i++)
+        {
+            if (hitList[i] < pTime)
+            {
+                pKeepList.Add(hitList[i]);
+            }
+        }
+        return pKeepList;
     }
 
     IEnumerator ShowRecord()
